Discovery's listening socket retries on a fixed short cycle forever. If it drops, it reopens after 5 s. If opening fails, for example because something else holds the listen port, it tries again every 10 s. It never eases off, so a persistent fault turns into a tight loop of failed opens and failure notices.

Repeated failures should back off, growing up to a sensible ceiling. The delay should return to normal only once the socket has stayed up for a while.

Separately, a close that throws while handling a failed or closed socket currently aborts the drain of queued socket messages. That close must no longer stop the remaining messages being processed.

Today the reconnect policy is two hard-coded numbers. When a status message leaves the socket Disconnected, ThreadSocketMessage calls connectionTimeout.InitialiseFromSeconds(5). When udpServer.Open throws inside TryConnecting, the catch block calls connectionTimeout.InitialiseFromSeconds(10). TryConnecting runs on every 50 ms timer tick and only opens once connectionTimeout.HasElapsed, so those two numbers are the whole retry policy. Nothing remembers how many attempts have failed in a row.

Take a listen port held by another process. The first open in ThreadStart throws, and the next attempts come at 10 s, 20 s, 30 s and so on for as long as the fault lasts. A socket that opens but then keeps hitting ReceiveFailed behaves the same way. Each failure closes the server, the state reads Disconnected and the cycle repeats every 5 s. Each round also reaches the controller as ProcessConnectionFailure, ProcessConnectionClosed and Disconnected. A persistent fault therefore produces a steady stream of identical failure notices and churns the socket at a constant rate.

What I want is a growing back-off. The first wait stays what it is today: 5 s after a drop and 10 s after a failed open. Each further failure in a row doubles the wait, up to a ceiling. The count clears only once the socket has stayed connected for a while, not the moment an open succeeds. Clearing on a successful open would let a flapping socket reset its own back-off every cycle. Rapid open-then-fail loops are exactly the case that needs slowing down.

I will name the figures as constants next to Timeout. DisconnectRetrySeconds = 5 and OpenRetrySeconds = 10 keep today's first waits. MaxRetrySeconds = 120 is the ceiling, and StableConnectionSeconds = 30 is how long the socket must hold before the count clears. Two fields carry the state. consecutiveFailures is an int. stableConnectionTimer is a TimePeriod, null while no stable window is running.

One helper, ScheduleReconnect(baseSeconds), arms connectionTimeout. It starts at baseSeconds and doubles once per earlier failure, stopping the doubling as soon as the ceiling is reached. It then clamps with Math.Min, increments consecutiveFailures, drops any running stable window and returns the wait it chose. The doubling loop stops early, so a long run of failures cannot overflow the int.

The catch in TryConnecting calls ScheduleReconnect(OpenRetrySeconds). The Disconnected branch in ThreadSocketMessage calls ScheduleReconnect(DisconnectRetrySeconds). Both paths share one counter, so a drop followed by failed opens keeps escalating rather than starting over.

Here is the sequence for the held-port case. Under the present code the waits are 10, 10, 10, 10, 10, 10 s. Under the new code they are 10, 20, 40, 80, 120, 120 s: the fifth would be 160 and is clamped.

For a socket that drops on every receive, the present code waits 5, 5, 5, 5, 5, 5 s. The new code waits 5, 10, 20, 40, 80, 120 s. Mixed failures also escalate. A first drop waits 5 s and sets the count to 1. If the following open then fails, the wait is 10 doubled once, 20 s.

For clearing, I considered starting the stable window in the Connected branch of ThreadSocketMessage. That ties the reset to a Connected status message actually arriving after UdpServer.Open, which is probably the case but I would rather not depend on it. Instead, ProcessTimer calls CheckConnectionStable after the controller's timer processing. That method reads udpServer.State directly on each tick. While the state is not Connected, or there is no server, the window is dropped. When the socket is Connected and no window is running, it starts one for StableConnectionSeconds. Once the window has elapsed, consecutiveFailures goes back to 0.

Putting the call after ServiceDiscoveryController.Instance.ProcessTimer keeps the summary of ProcessTimer true. It still first retries opening the socket and then advances the controller's countdowns, with one extra step at the end. Everything runs on the message thread, so the new fields need no locking.

I deliberately do not report the failed open to the controller, even though ProcessConnectionWarning exists. The first TryConnecting runs inside ThreadStart before ServiceDiscoveryController.Instance.Initialise(configuration). Calling into the controller there would reach it before it is initialised. The catch keeps absorbing the exception as before, with its shutdown remark kept. ThreadStart's order of calls is unchanged.

The second weakness sits in the same switch. The ReceiveFailed, SendFailed and RemoteEndpointClosed cases each call udpServer.Close() bare and then ProcessConnectionClosed(). If Close throws, the exception escapes ThreadSocketMessage. That skips ProcessConnectionClosed, the state handling that schedules the reconnect, and every message still in socketQueue. ThreadStop already treats close errors as something to swallow.

I will fold the three repeated close-and-notify sequences into one CloseSocket helper. It wraps Close in the same absorbing try/catch that ThreadStop uses and always calls ProcessConnectionClosed afterwards. The info, failure and warning messages sent before the close stay exactly as they are, as does their order. The helper does not add a state check before closing, because the present switch closes unconditionally.

There is one edge case. If Close throws and the socket still reports Connected, the state branch afterwards calls Connected(). TryConnecting would not reopen a socket that is not Disconnected anyway, so that path behaves no worse than before. The drain of the queue now simply continues.

Some comments become false and need mending. The TryConnecting summary promises a fixed 10 s wait after a failed open. The comment above the state check in ThreadSocketMessage says a disconnected socket waits 5 s, and the inline "reconnect every few seconds" no longer describes the behaviour. All three will describe the back-off instead.

Nothing public changes. Start, Stop, the constructor and the interface implementations keep their signatures and behaviour. The existing discovery test, which builds the thread with ListenPort 50106, starts it and stops it, keeps working.

A test should bind ListenPort first so every open fails. It should then confirm that the thread still starts and stops cleanly while backing off. Ideally it also checks the wait sequence 10, 20, 40, 80, 120, 120 and the reset after 30 s connected, which may mean exposing the delay calculation to the test assembly. A second case should push a socket message whose close throws, and confirm that messages queued behind it are still delivered to the controller.

@@ -34,6 +34,20 @@
         /// </summary>
         const int Timeout = 50;
 
+        /// <summary>
+        /// Reconnect back-off in seconds: a dropped socket first waits DisconnectRetrySeconds and a
+        /// failed open first waits OpenRetrySeconds; each further failure in a row doubles the wait,
+        /// never beyond MaxRetrySeconds.
+        /// </summary>
+        const int DisconnectRetrySeconds = 5;
+        const int OpenRetrySeconds = 10;
+        const int MaxRetrySeconds = 120;
+
+        /// <summary>
+        /// How long the socket must stay connected before the failure count is cleared.
+        /// </summary>
+        const int StableConnectionSeconds = 30;
+
         private readonly ServiceDiscoveryConfiguration configuration;
 
         private MessageThread thread;
@@ -49,6 +63,12 @@
 
         // timeout on connection attempts
         private TimePeriod connectionTimeout = new TimePeriod();
+
+        // failed opens or drops in a row since the socket last stayed connected
+        private int consecutiveFailures = 0;
+
+        // runs while the socket is connected; once it elapses the back-off is cleared
+        private TimePeriod stableConnectionTimer = null;
 
         public ServiceDiscoveryThread(ServiceDiscoveryConfiguration configuration)
         {
@@ -154,11 +174,14 @@
 
             // tell the service discovery controller about the timer
             ServiceDiscoveryController.Instance.ProcessTimer(id, Timeout);
-        }
-
-        /// <summary>
-        /// Opens only when disconnected and the back-off period has passed; a failed open waits 10
-        /// s before the next attempt.
+
+            // a connection that has held long enough clears the reconnect back-off
+            CheckConnectionStable();
+        }
+
+        /// <summary>
+        /// Opens only when disconnected and the back-off period has passed; a failed open waits
+        /// OpenRetrySeconds, doubling with each failure in a row up to MaxRetrySeconds.
         /// </summary>
         private void TryConnecting()
         {
@@ -173,9 +196,56 @@
                 {
                    // absorb failures to connect (this can occur during shutdown)
 
-                    // and try again in a short while
-                    connectionTimeout.InitialiseFromSeconds(10);
-                }
+                    // and try again after a wait that grows with each failure in a row
+                    ScheduleReconnect(OpenRetrySeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the reconnect back-off: baseSeconds after the first failure in a row, doubling with
+        /// each further one, never more than MaxRetrySeconds. Returns the wait chosen.
+        /// </summary>
+        private int ScheduleReconnect(int baseSeconds)
+        {
+            int delaySeconds = baseSeconds;
+            for (int i = 0; i < consecutiveFailures && delaySeconds < MaxRetrySeconds; i++)
+            {
+                delaySeconds *= 2;
+            }
+            delaySeconds = Math.Min(delaySeconds, MaxRetrySeconds);
+
+            consecutiveFailures++;
+
+            // a failed socket no longer counts towards a stable connection
+            stableConnectionTimer = null;
+
+            connectionTimeout.InitialiseFromSeconds(delaySeconds);
+            return delaySeconds;
+        }
+
+        /// <summary>
+        /// Clears the failure count once the socket has stayed connected for StableConnectionSeconds;
+        /// any tick on which it is not connected restarts that window.
+        /// </summary>
+        private void CheckConnectionStable()
+        {
+            if (udpServer == null || udpServer.State != BaseSocket.ConnectionState.Connected)
+            {
+                stableConnectionTimer = null;
+                return;
+            }
+
+            if (stableConnectionTimer == null)
+            {
+                // connected: start timing how long it holds
+                stableConnectionTimer = new TimePeriod();
+                stableConnectionTimer.InitialiseFromSeconds(StableConnectionSeconds);
+            }
+            else if (stableConnectionTimer.HasElapsed)
+            {
+                // held long enough, so the next failure starts from the base wait again
+                consecutiveFailures = 0;
             }
         }
 
@@ -237,9 +307,7 @@
                             ServiceDiscoveryController.Instance.ProcessConnectionFailure(message);
 
                             // close it
-                            udpServer.Close();
-
-                            ServiceDiscoveryController.Instance.ProcessConnectionClosed();
+                            CloseSocket();
                             break;
 
                         case StatusSocketMessage.SocketStatusType.SendFailed:
@@ -249,9 +317,7 @@
                             ServiceDiscoveryController.Instance.ProcessConnectionFailure(message);
 
                             // close it
-                            udpServer.Close();
-
-                            ServiceDiscoveryController.Instance.ProcessConnectionClosed();
+                            CloseSocket();
                             break;
 
                         case StatusSocketMessage.SocketStatusType.RemoteEndpointClosed:
@@ -261,19 +327,17 @@
                             ServiceDiscoveryController.Instance.ProcessConnectionInfo(message);
 
                             // close it
-                            udpServer.Close();
-
-                            ServiceDiscoveryController.Instance.ProcessConnectionClosed();
+                            CloseSocket();
                             break;                            
                     }
 
-                    // A disconnected socket waits 5 s before reopening; Connected() starts a
-                    // broadcast round.
+                    // A disconnected socket waits DisconnectRetrySeconds before reopening, doubling
+                    // while it keeps failing; Connected() starts a broadcast round.
                     BaseSocket.ConnectionState socketState = statusSocketMessage.Socket.State;
                     if (socketState == BaseSocket.ConnectionState.Disconnected)
                     {                       
-                        // reconnect every few seconds
-                        connectionTimeout.InitialiseFromSeconds(5);
+                        // reconnect after a back-off that grows while the socket keeps failing
+                        ScheduleReconnect(DisconnectRetrySeconds);
 
                         // tell the service discovery controller about the state of the socket
                         ServiceDiscoveryController.Instance.Disconnected();
@@ -305,6 +369,25 @@
         }
 
         /// <summary>
+        /// Closes the server after a failed or closed socket and tells the controller. A close that
+        /// throws is absorbed so the controller is still told and the remaining queued socket
+        /// messages are still processed.
+        /// </summary>
+        private void CloseSocket()
+        {
+            try
+            {
+                udpServer.Close();
+            }
+            catch
+            {
+                // absorb
+            }
+
+            ServiceDiscoveryController.Instance.ProcessConnectionClosed();
+        }
+
+        /// <summary>
         /// Drains queued actions, such as lost-connection notices, on the message thread.
         /// </summary>
         private void ThreadProcessMessage(int id)
